On the turn-order bar, an enemy is not always shown with the same icon. An enemy with value 8 set in column 21 of its monster_dat_tbl row gets icon 168 during normal drawing and while it blinks as an attack target. While the player is choosing it in phase 2, its ordinary icon is painted on top instead. The icon should be the same in all three situations. The portrait rules are also written out three times, which is how they drifted apart, so rewrite that drawing to follow one set of rules. Positions, markers, blinking and every other icon must stay as they are.

The bar is painted by que_tbl_move_draw, and it paints fighters in three situations. The main loop walks the queue from the last entry to entry 0 and draws every living fighter. In phase 2, the enemy held in com_set_selUse is drawn again with a blinking marker 152. In the branch that scans btl_tag_set_tbl, each queue entry that matches is drawn again with that same blinking marker.

Each situation carries its own full copy of the portrait rules: turn the remaining time into an offset, cap it, draw a backing pattern, pick an icon, then perhaps lay a marker on top. The main loop and the target branch have both a party half and an enemy half. The phase 2 branch needs only the enemy half, because com_set_selUse is an enemy index to which btl_ply_max is added.

Comparing the three enemy halves shows the defect. The main loop and the target branch choose among three icons: the mon_icon_tbl entry plus 1 for btl_emy_no from 999 to 1004 with nonzero btl_chr_agl, pattern 168 when column 21 of the enemy's monster_dat_tbl row has the 8 bit, and the plain mon_icon_tbl entry otherwise. The phase 2 copy has only the first and the last. An enemy with the 8 bit therefore falls through to its plain icon there.

A concrete case makes this clear. Take screen_ofx and screen_ofy as 0, so stx is 0 and sty is 558, with btl_act_stn_time at 100 and an enemy with 2500 left on its counter. The span is 434 and the divisor 5000, so the offset is 217. Say its btl_emy_no is 40 and column 21 holds 8. The main loop draws pattern 168 at x 232, y 609. If that enemy is then the phase 2 choice, the present lines redraw the backing pattern and put the mon_icon_tbl icon at x 228, y 610, on top of what the main loop has just drawn.

That plain icon stays for as long as the enemy is the current choice, because only marker 152 depends on sysTim. The player sees one icon for the enemy while browsing elsewhere and another the moment the cursor reaches it. I infer that 168 is meant to stand in for the enemy's own icon, so showing the plain one probably gives away something the other two situations keep back. Even without that reading, two icons for one fighter on one bar is wrong.

The smallest repair is to paste the missing branch into the phase 2 copy. That fixes the symptom and leaves three copies that must be kept in step by hand, and one of them has already slipped. The next icon rule would have to be written three times again. I prefer to move the rules into one method, que_portrait_draw, and let the three situations say only which fighter they want and which marker goes on it.

The method takes the battle slot, the bar origin stx and sty, and a marker pattern where 0 means none. The slot is enough to derive everything else: below btl_ply_max it is a party member, and otherwise subtracting btl_ply_max gives the index for btl_mst_zoku, btl_emy_no and monster_dat_tbl. The phase 2 branch passes com_set_selUse plus btl_ply_max, which is the same slot it already uses for the time counter and the image number.

The marker is a parameter because it is the one thing that really differs. The main loop wants 151 when the fighter's btl_chr_flg has the 4 bit and the entry is not at the head of the queue. The other two want 152 while sysTim % 12 is below 6. The first decision depends on the queue position, which a method that knows only the slot should not have to learn, so those decisions stay with the callers. The method knows only where a marker sits: at sty + 3 for a party member, and 45 lower for an enemy.

The position arithmetic has to come out identical. The present lines compute the span times the counter divided by max, with max being btl_act_stn_time * 50, and cap the result at the span. I keep the same integer operations in the same order, multiplying before dividing, so rounding does not shift. With the numbers above, a party member whose counter is 6000 gives 434 * 6000 / 5000, which is 520, and is capped at 434 both before and after. Its portrait lands at x 439 and its marker at x 438 either way.

One detail in the icon choice deserves care. It would be tidy to read mon_icon_tbl first and then adjust the result, but the present main loop never indexes that table for an enemy that takes pattern 168. An image number outside the table would then start to fail where it does not today. So I keep the three-way branch and read the table only in the arms that use it. The order of the tests stays too: an enemy numbered 999 to 1004 with nonzero agility gets the plus 1 icon even when it also has the 8 bit.

Once the drawing moves out, max and mon_n have no use left in que_tbl_move_draw and go away. The list of party patterns, now a local array built on every call, is needed by the new method instead. I make it a field, que_face_tbl, beside mon_icon_tbl, since both map a number to a bar pattern and building it for each portrait would be wasteful. The comment about the span and the value 217 moves with the arithmetic it explains.

The conditions around the three situations are not touched. The main loop still skips slots at or above btl_chr_max and fighters without HP, and still runs downward so that the next actor ends up on top. The phase 2 branch still draws its enemy without an HP test of its own. Whether the cursor can rest on a defeated enemy depends on the selection code, so that would have to be checked there and is a separate question.

Callers do not need to change: que_tbl_move_draw keeps its name and its single argument, and the battle phase code goes on calling it the same way. The only visible difference is the phase 2 icon for an enemy with the 8 bit that is not in the 999 to 1004 case. In the worked example, the second draw now puts 168 at x 232, y 609, exactly over the first one, and marker 152 blinks at x 221, y 606 as before.

A test should record the pattern numbers and coordinates sent to the drawing calls. The key case is an enemy with the 8 bit drawn in all three situations, expecting 168 at the same place each time. Beside it belong an enemy numbered 999 with nonzero agility and the 8 bit, expecting the plus 1 icon, and an ordinary enemy, expecting its plain one. For the markers, I would check that 151 is absent at the queue head and present further back, and that 152 appears at sysTim 5 and not at sysTim 6. A counter beyond the full time should stop at the span.

@@ -20,6 +20,10 @@
 	private int[]	emy_anime_layer_tbl2					= new int[7];	// placeholder: as emy_anime_layer_tbl
 	private string[]	emy_anime_name_tbl					= {"e0", "e1", "e2", "e3", "e4", "e5", "e6"};	// placeholder: enemy clip names, as in the mon prefabs
 	/// <summary>
+	/// Indexed by character number when drawing party portraits on the queue bar.
+	/// </summary>
+	private int[]	que_face_tbl							= {143, 144, 145, 146, 306};
+	/// <summary>
 	/// Indexed by btl_chr_img_no when drawing enemy icons on the queue bar; the entry plus 1 is the
 	/// icon used for enemy numbers 999 to 1004 with nonzero agility.
 	/// </summary>
@@ -459,17 +463,10 @@
 	
 	private void que_tbl_move_draw(GameLib app)
 	{
-		int i, j, max, val;
+		int i, j, val;
 		int stx, sty, wid, ofs, dat;
 		int width = 0,height = 0;
 		UnityEngine.Color tmp_col;
-		
-		int mon_n;
-		
-		int[] texd = new int[]
-		{
-			143, 144, 145, 146, 306,
-		};
 		
 		stx = -screen_ofx;
 		sty = 480+78 + screen_ofy;
@@ -518,9 +515,6 @@
 		j = 0;
 		
 		
-		// Each portrait's x is span * time / max, where the span is 478 + screen_ofx - 44, capped
-		// at the span; with screen_ofx 0 and half of max left, x is 217.
-		max = app.btl_act_stn_time*50;
 		height = app.btl_chr_max - 1;
 		// Drawing from the last queue entry down to entry 0 puts the next actor on top of any
 		// portraits it overlaps.
@@ -528,47 +522,13 @@
 		{
 			if(app.btl_act_que_tbl[height] < app.btl_chr_max && app.btl_chr_hp[app.btl_act_que_tbl[height]] > 0)
 			{
-				dat = (478 + screen_ofx - 44)*app.btl_act_que_time_cnt[app.btl_act_que_tbl[height]]/max;
+				// Marker 151 shows on fighters with flag bit 4 set, except the one at the
+				// head of the queue.
+				val = 0;
+				if(height != 0 && (app.btl_chr_flg[app.btl_act_que_tbl[height]] & 4) != 0)
+				val = 151;
 				
-				if(dat > 478 + screen_ofx - 44)
-				dat = 478 + screen_ofx - 44;
-				
-				if(app.btl_act_que_tbl[height] < app.btl_ply_max)
-				{
-					draw_ptn(app, texd[app.scr_hensu[269 + app.btl_act_que_tbl[height]]], stx + dat + 5, sty + 4);
-					
-					if(((app.btl_chr_flg[app.btl_act_que_tbl[height]]) & 4) != 0)
-					{
-						// Marker 151 shows on fighters with flag bit 4 set, except the one at the
-						// head of the queue.
-						if(height != 0)
-						draw_ptn(app, 151, stx + dat + 4, sty + 3);
-					}
-				}
-				else
-				{
-					mon_n = 100;
-					if(app.btl_mst_zoku[ app.btl_act_que_tbl[height] - app.btl_ply_max ] != 0)
-					{
-						draw_ptn(app, 147 + app.btl_mst_zoku[ app.btl_act_que_tbl[height] - app.btl_ply_max ] - 1, stx + dat + 5, sty + 4 + 30 + 15);
-					}
-					else
-					draw_ptn(app, 149, stx + dat + 5, sty + 4 + 30 + 15);
-					
-					if(app.btl_emy_no[ app.btl_act_que_tbl[height] - app.btl_ply_max ] >= 999 && app.btl_emy_no[ app.btl_act_que_tbl[height] - app.btl_ply_max ] < 1005 
-						&& app.btl_chr_agl[app.btl_act_que_tbl[height]] != 0)
-					draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.btl_act_que_tbl[height]]]+1, stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-					else if((app.monster_dat_tbl[app.btl_act_que_tbl[height] - app.btl_ply_max][21]&8)!=0)
-					draw_ptn_sub(app, 168, stx + dat + 5 + 10, sty + 4 + 30 + 2 + 15, mon_n, mon_n, 0);
-					else
-					draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.btl_act_que_tbl[height]]], stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-					
-					if(((app.btl_chr_flg[app.btl_act_que_tbl[height]]) & 4) != 0)
-					{
-						if(height != 0)
-						draw_ptn(app, 151, stx + dat + 4, sty + 3 + 30 + 15);
-					}
-				}
+				que_portrait_draw(app, app.btl_act_que_tbl[height], stx, sty, val);
 			}
 			height--;
 		}
@@ -582,28 +542,7 @@
 		// shows for 6 of every 12 sysTim ticks.
 		if(app.btl_pha == 2 && app.com_set_selUse != -1 && ((app.btl_chr_flg[app.btl_act_que_tbl[0]] & 4) == 0))//敵選択の予備　てんめつ
 		{
-			dat = (478 + screen_ofx - 44)*app.btl_act_que_time_cnt[app.com_set_selUse + app.btl_ply_max]/max;
-
-			if(dat > 478 + screen_ofx - 44)
-			dat = 478 + screen_ofx - 44;
-			
-			mon_n = 100;
-			
-			if(app.btl_mst_zoku[ app.com_set_selUse ] != 0)
-			{
-				draw_ptn(app, 147 + app.btl_mst_zoku[ app.com_set_selUse ] - 1, stx + dat + 5, sty + 4 + 30 + 15);
-			}
-			else
-			draw_ptn(app, 149, stx + dat + 5, sty + 4 + 30 + 15);
-			
-			if(app.btl_emy_no[ app.com_set_selUse ] >= 999 && app.btl_emy_no[ app.com_set_selUse ] < 1005 
-				&& app.btl_chr_agl[app.com_set_selUse + app.btl_ply_max] != 0)
-			draw_ptn_sub(app, mon_icon_tbl[app.btl_chr_img_no[app.com_set_selUse + app.btl_ply_max]]+1, stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-			else
-			draw_ptn_sub(app, mon_icon_tbl[app.btl_chr_img_no[app.com_set_selUse + app.btl_ply_max]], stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-			
-			if((app.sysTim % 12) < 6)
-			draw_ptn(app, 152, stx + dat + 4, sty + 3 + 30 + 15);
+			que_portrait_draw(app, app.com_set_selUse + app.btl_ply_max, stx, sty, (app.sysTim % 12) < 6 ? 152 : 0);
 			
 		}
 		else if((app.btl_pha == 7 || app.btl_pha == 6 || app.btl_pha == 4) )
@@ -634,39 +573,7 @@
 					
 					if(i < 4000)
 					{
-						dat = (478 + screen_ofx - 44)*app.btl_act_que_time_cnt[app.btl_act_que_tbl[height]]/max;
-						
-						if(dat > 478 + screen_ofx - 44)
-						dat = 478 + screen_ofx - 44;
-						
-						if(app.btl_act_que_tbl[height] < app.btl_ply_max)
-						{
-							draw_ptn(app, texd[app.scr_hensu[269 + app.btl_act_que_tbl[height]]], stx + dat + 5, sty + 4);
-							
-							if((app.sysTim % 12) < 6)
-							draw_ptn(app, 152, stx + dat + 4, sty + 3);
-						}
-						else
-						{
-							mon_n = 100;
-							if(app.btl_mst_zoku[ app.btl_act_que_tbl[height] - app.btl_ply_max ] != 0)
-							{
-								draw_ptn(app, 147 + app.btl_mst_zoku[ app.btl_act_que_tbl[height] - app.btl_ply_max ] - 1, stx + dat + 5, sty + 4 + 30 + 15);
-							}
-							else
-							draw_ptn(app, 149, stx + dat + 5, sty + 4 + 30 + 15);
-							
-							if(app.btl_emy_no[ app.btl_act_que_tbl[height] - app.btl_ply_max ] >= 999 && app.btl_emy_no[ app.btl_act_que_tbl[height] - app.btl_ply_max ] < 1005 
-								&& app.btl_chr_agl[app.btl_act_que_tbl[height]] != 0)
-							draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.btl_act_que_tbl[height]]]+1, stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-							else if((app.monster_dat_tbl[app.btl_act_que_tbl[height] - app.btl_ply_max][21]&8)!=0)
-							draw_ptn_sub(app, 168, stx + dat + 5 + 10, sty + 4 + 30 + 2 + 15, mon_n, mon_n, 0);
-							else
-							draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[app.btl_act_que_tbl[height]]], stx + dat + 5 + 6, sty + 5 + 30 + 2 + 15, mon_n, mon_n, 0);
-							
-							if((app.sysTim % 12) < 6)
-							draw_ptn(app, 152, stx + dat + 4, sty + 3 + 30 + 15);
-						}
+						que_portrait_draw(app, app.btl_act_que_tbl[height], stx, sty, (app.sysTim % 12) < 6 ? 152 : 0);
 					}
 					height--;
 				}
@@ -676,6 +583,52 @@
 			{
 				app.btl_act_que_tbl[0] = (short)j;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the fighter in battle slot chr on the queue bar that starts at stx, sty: party members
+	/// on the upper row, enemies 45 below. mark is the marker pattern laid on top, or 0 for none.
+	/// </summary>
+	private void que_portrait_draw(GameLib app, int chr, int stx, int sty, int mark)
+	{
+		int x, emy;
+		int span = 478 + screen_ofx - 44;
+		
+		// The offset along the bar is span * time / (btl_act_stn_time * 50), capped at the span;
+		// with screen_ofx 0 and half of the full time left, it is 217.
+		x = span*app.btl_act_que_time_cnt[chr]/(app.btl_act_stn_time*50);
+		
+		if(x > span)
+		x = span;
+		
+		x += stx;
+		
+		if(chr < app.btl_ply_max)
+		{
+			draw_ptn(app, que_face_tbl[app.scr_hensu[269 + chr]], x + 5, sty + 4);
+			
+			if(mark != 0)
+			draw_ptn(app, mark, x + 4, sty + 3);
+		}
+		else
+		{
+			emy = chr - app.btl_ply_max;
+			
+			if(app.btl_mst_zoku[emy] != 0)
+			draw_ptn(app, 147 + app.btl_mst_zoku[emy] - 1, x + 5, sty + 4 + 30 + 15);
+			else
+			draw_ptn(app, 149, x + 5, sty + 4 + 30 + 15);
+			
+			if(app.btl_emy_no[emy] >= 999 && app.btl_emy_no[emy] < 1005 && app.btl_chr_agl[chr] != 0)
+			draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[chr]]+1, x + 5 + 6, sty + 5 + 30 + 2 + 15, 100, 100, 0);
+			else if((app.monster_dat_tbl[emy][21]&8)!=0)
+			draw_ptn_sub(app, 168, x + 5 + 10, sty + 4 + 30 + 2 + 15, 100, 100, 0);
+			else
+			draw_ptn_sub(app, mon_icon_tbl[(int)app.btl_chr_img_no[chr]], x + 5 + 6, sty + 5 + 30 + 2 + 15, 100, 100, 0);
+			
+			if(mark != 0)
+			draw_ptn(app, mark, x + 4, sty + 3 + 30 + 15);
 		}
 	}
 
